The action definition dialog can add and delete names, but it cannot correct one. To fix a misspelt action today you delete the entry and add it again, which also moves the name to the end of the list. The dialog should rename the selected action in place. The entry keeps its position in the list, and the same rules as adding apply: the name is trimmed, empty names are refused, and no duplicate is created. Picking an entry should also put its current name into the text box, ready for editing.

The dialog keeps a private `UnitActionDefinitionMap` named `data`. It fills `data.ActionNames` from the editor's map and shows the same names in `list`. The add handler trims `nameBox.Text` and appends the name to both `data.ActionNames` and `list`, but only when it is non-empty and not yet in the copy. The delete handler removes the first equal name from the copy and the selected entry from the list. Nothing else changes a name. Changing a spelling therefore takes a delete and an add, and the add always goes to the end because of `data.ActionNames.Add` and `list.Items.Add`. Anyone who cares about the order loses it.

I want a third button that renames the selected entry in place. The text box already holds the name being typed, so the rename reuses it. The typed text is trimmed and then checked with the same test as add: a non-empty length and `!data.ActionNames.Contains(name)`. Because of that second check, a rename can never create a duplicate. The file's header comment promises that about adding, and I extend the promise to renaming.

Renaming is much easier if the current name is already in the box. So I hook `list.SelectedIndexChanged` and copy `list.SelectedItem as string` into `nameBox` whenever the item is a string. When the selection becomes empty, for example after a delete, the box is left alone. This interacts with add. Add sets `list.SelectedIndex` to the new index, which fires the event and fills the box with the new name. Add then calls `nameBox.Clear()`, so the box still ends up empty after a successful add, as it does today. The add handler's comment stays true: when the name is already present, add does nothing at all, so the box keeps its text.

To keep the copy and the list in step, the rename finds the old name in the copy with `IndexOf` and overwrites that slot. It then sets `list.Items[index]` for the selected row. I pick the first equal name on purpose, because delete's `Remove` also takes the first equal name. If the editor's map ever arrives with a duplicate, both handlers touch the same copy entry. The copy and the list then still hold the same names, even if they differ in which of two equal rows is which. Another way would be to rebuild `data.ActionNames` from the list items after every change. That would rewrite the whole copy for a single rename and drift away from how add and delete already work on single entries, so I keep the single-slot update.

The `ListBox` may or may not keep the selection when an item is replaced through the indexer, so I set `list.SelectedIndex` back to the same index. I also put the new name in the box explicitly, because the selection event may not fire when the index does not change. The `dataIndex >= 0` check guards a case that should not happen once the list and copy agree. A missing copy entry then only updates the list and does not throw.

Edge cases. If nothing is selected, `SelectedIndex` is -1 and the handler returns. An empty or all-space name returns. Retyping the selected name itself, such as "  run " while "run" is selected, trims to "run". The copy already contains "run", so nothing happens and the box keeps "  run ". That is the same as add's behaviour for that input, and it needs no special case. Case-only renames such as "run" to "Run" go through, because `Contains` on the list compares exactly, as add already does.

A concrete example. The copy is ["idle", "run", "attack"], "run" is selected, and the box holds " walk". Today the only route is delete and then add, which gives ["idle", "attack", "walk"]. With the rename button the copy becomes ["idle", "walk", "attack"], the list shows the same order, "walk" stays selected, and the box reads "walk". If the box instead holds "attack", the rename is refused and both stay ["idle", "run", "attack"].

The other touch points are small. The new button joins the `AutoSize` loop so it sizes to the editor font like the others. It sits between add and delete in the bottom panel. The header comment and the Chinese summary mention renaming. `Data` is untouched: after OK it returns the copy, renamed names included, and after Cancel it returns the editor's own map. The editor assigns `dialog.Data` straight back to `UnitActionDefinition`, so a cancelled rename leaves the editor's names as they were.

A test should pin down several things. Renaming keeps the index in both `data.ActionNames` and the list. A rename to an existing name, an empty name or with no selection changes nothing. Selecting a row fills the box. A successful add still leaves the box empty. Cancelling after a rename yields the editor's unchanged map.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that edits a copy of the editor's unit action names in a list box. The names are
- * copied into a private map, and add and delete change that copy and the list together. A name is
- * added only when it is non-empty after trimming and not already present, so adding never creates
- * a duplicate. Data gives the copy after OK and the editor's own map otherwise.
+ * copied into a private map, and add, rename and delete change that copy and the list together.
+ * Selecting an entry puts its name into the text box. A name is added, or given to the selected
+ * entry, only when it is non-empty after trimming and not already present, so neither adding nor
+ * renaming ever creates a duplicate. Data gives the copy after OK and the editor's own map
+ * otherwise.
  */
 using CommonAI.Zone.ZoneEditor;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace CommonAIEditor
 {
     /// <summary>
-    /// 定义动作: 编辑 Editor.Instance.UnitActionDefinition 的副本, 确定后 Data 返回副本.
+    /// 定义动作: 编辑 Editor.Instance.UnitActionDefinition 的副本 (添加, 重命名, 删除), 确定后 Data 返回副本.
     /// </summary>
     public class FormUnitActionDefinition : Form
     {
@@ -29,6 +31,15 @@
             data.ActionNames.AddRange(Editor.Instance.UnitActionDefinition.ActionNames);
             list.Items.AddRange(data.ActionNames.ToArray());
             list.Dock = DockStyle.Fill;
+            // 选中一项时把名字放进文本框, 方便重命名
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                string selected = list.SelectedItem as string;
+                if (selected != null)
+                {
+                    nameBox.Text = selected;
+                }
+            };
 
             nameBox.Width = 120;
             Button add = new Button();
@@ -53,6 +64,29 @@
                 data.ActionNames.Remove(list.SelectedItem as string);
                 list.Items.Remove(list.SelectedItem);
             };
+            Button rename = new Button();
+            rename.Text = "重命名";
+            rename.Click += (s, e) =>
+            {
+                int index = list.SelectedIndex;
+                string oldName = list.SelectedItem as string;
+                string name = nameBox.Text.Trim();
+                // Example: with "run" selected, "  walk " renames it to "walk" in place; if "walk"
+                // is already there, or nothing is selected, nothing happens and the box keeps its text.
+                if (index < 0 || oldName == null || name.Length == 0 || data.ActionNames.Contains(name))
+                {
+                    return;
+                }
+                // Replaces the first equal name in the copy, the same one delete would remove.
+                int dataIndex = data.ActionNames.IndexOf(oldName);
+                if (dataIndex >= 0)
+                {
+                    data.ActionNames[dataIndex] = name;
+                }
+                list.Items[index] = name;
+                list.SelectedIndex = index;
+                nameBox.Text = name;
+            };
             Button ok = new Button();
             ok.Text = "确定";
             ok.DialogResult = DialogResult.OK;
@@ -61,14 +95,14 @@
             cancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = cancel;
             // 按钮随文字大小, 编辑器字体较高时也能显示文字
-            foreach (Button button in new Button[] { add, del, ok, cancel })
+            foreach (Button button in new Button[] { add, rename, del, ok, cancel })
             {
                 button.AutoSize = true;
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
-            buttons.Controls.AddRange(new Control[] { nameBox, add, del, ok, cancel });
+            buttons.Controls.AddRange(new Control[] { nameBox, add, rename, del, ok, cancel });
 
             this.Controls.Add(list);
             this.Controls.Add(buttons);
